A battery lookup gives up when the device id contains no hardware address and matches no present entry, even though the caller also passes the device's name and a present entry with that friendly name may hold a level. Use the name as a last resort, ignoring case and surrounding spaces. Id and address matches must keep priority. The name must not be tried when the id spells out an address, or when any entry already matched by id or address. If same-named entries disagree on address or level, report nothing, since a wrong percentage is worse than none. The reading's source text should say that the name was used.

The SetupAPI step takes both a device id and a name, but only the id does any work. The name travels through both walk methods into MatchesDevice, whose own comment says it is not consulted. A caller that supplies a perfectly good name therefore gains nothing from it once the id fails to lead anywhere.

The id fails easily. ExtractDeviceAddress tries the marker, then separated pairs, and finally whatever hex digits the id happens to contain, provided there are at least twelve. An id such as "HID-7" has only two hex digits, so the address is null. MatchesDevice is then left with its exact-id comparison, and unless an entry's device-address text equals "HID-7", every entry is skipped and the walk ends in null. A blank id is worse off still, because no rule can match at all.

Windows keeps a friendly name on many device entries, and the walk already has each entry in hand when it decides to skip it. Reading one more text property there is cheap. The helper that reads the address properties decodes UTF-16 text, cuts it at the first null and trims it, which is exactly what a friendly name needs. Its current name would mislead at the new call, so I rename it to GetTextProperty and correct the comment on the address keys that refers to it.

The obvious shortcut is to add a fourth rule to MatchesDevice, and I reject it. That method answers yes or no for one entry, and the walk returns the first level it reads from a match. With a name rule in there, a same-named entry enumerated early would beat the entry whose address really matches. Names are weaker evidence than addresses, so they have to wait until both enumerators have been searched.

So I collect name candidates beside the walk rather than inside the matching rule. A small private class, NameFallback, holds the wanted name, the address seen so far and the first reading, and it is shared across both enumerators. Only after the loop over enumerators finishes without a result does the outer method ask it for a reading. MatchesDevice loses its unused name parameter and goes back to being purely about identity.

An id or address match closes the fallback even when the matched entry has no battery property. In that case the device has been found and simply reports nothing on that entry. Borrowing a level from some other entry with the same name would be a guess about a different piece of hardware. The search for another identity match still continues as it does now, so an entry that matches later can still supply the level.

There is a subtler trap. Suppose the id spells out an address, but that device is not present, while a second unit of the same model is. Nothing matches by address, and a naive fallback would report the other unit's battery. I therefore need to know whether the address came from the marker or the separated pairs, or was merely the last twelve hex digits. ExtractDeviceAddress gains an out flag for this, and when the flag is true the fallback starts closed.

The trailing-digits rule must not close it. A long id can easily contain twelve hex characters without any of them being an address, and those are among the ids this change is meant to help. Such a guess still takes part in the address rules exactly as before. It just does not count as proof that the caller identified the hardware.

Two present units can share a friendly name, while one unit can also appear as several entries. I tell those cases apart with what the walk already reads. If two candidates carry different normalised Bluetooth addresses, or two of them give different levels, the fallback closes and the result is null. An entry with no level still contributes its address, so a silent twin with another address is enough to make the name ambiguous. Repeated entries that agree cause no harm, and the first reading is kept.

This check has a limit I accept: if two same-named units expose no address and only one of them has a level, nothing in the data separates them, and that level is returned. For this reason the reading says how it was found. Its source text is the usual one for the enumerator and battery key, followed by " (name match)", so whoever displays or logs the source can treat it with more caution.

Take a wanted name of " Desk Mouse " with id "HID-7", and one present entry named "Desk Mouse" whose low-energy key gives 64. Under the present lines the address is null, MatchesDevice returns false and the lookup yields null. With the new lines the trimmed name matches, 64 is recorded as a candidate, and after both enumerators the caller receives level 64 with the marked source. If a second "Desk Mouse" entry gives 20, the levels disagree and the answer is null again.

Now take the id "01-23-45-67-89-AB". The extracted address is "0123456789ab" under both versions, so an entry with that address returns its level as it does today. If no such entry is present, the flag is true, no friendly name is read, and the result stays null regardless of which names are around.

The friendly-name read happens only while the fallback is open, so lookups with a blank name or an explicit address make no extra native calls. I use the friendly name property alone and do not fall back to the device description, because descriptions are often generic and would match unrelated hardware. The comparison is ordinal and ignores case, in line with the other comparisons here. The comments claiming that a blank id must end in null, and that only id and address match, need to change as well.

Tests should pin down the policy more than the native calls. NameFallback can be exercised without any devices: one candidate gives its level and the suffix, differing addresses or levels give null, a closed fallback gives null even after a reading was added, and a blank name never opens. Around ExtractDeviceAddress, the flag should be true for separated pairs and false for a trailing run such as "ABC-0123456789AB". These members are private, so a test probably has to reach them through reflection or a slight widening of access.

@@ -1,7 +1,8 @@
 /*
  * Looks up a device's battery percentage through three fallbacks in order: the properties already
  * on the given DeviceInformation, the same properties fetched again by id, and a SetupAPI walk
- * over present devices under two enumerators that matches entries by id or hardware address. Each
+ * over present devices under two enumerators that matches entries by id or hardware address, or by
+ * friendly name when the id spells out no address and no entry matches otherwise. Each
  * raw value is turned into an int and kept only if it lies in 0..100, and the reading carries a
  * source text naming the path that found it. Address helpers reduce ids and properties to 12
  * lowercase hex digits so differently formatted addresses compare equal.
@@ -78,7 +79,7 @@
         propertyId = 13
     };
     /// <summary>
-    /// Both address keys are read as text by GetBluetoothAddressProperty and compared in
+    /// Both address keys are read as text by GetTextProperty and compared in
     /// MatchesDevice.
     /// </summary>
     private static readonly DevicePropertyKey DeviceAddressPropertyKeyData = new DevicePropertyKey
@@ -91,6 +92,75 @@
         propertyGuid = new Guid(StringTable.GetBluetoothAddressPropertyGuid()),
         propertyId = 12
     };
+    /// <summary>
+    /// The friendly name Windows keeps for a device entry; read only while NameFallback is open.
+    /// </summary>
+    private static readonly DevicePropertyKey FriendlyNamePropertyKeyData = new DevicePropertyKey
+    {
+        propertyGuid = new Guid("A45C254E-DF1C-4EFD-8020-67D146A850E0"),
+        propertyId = 14
+    };
+    private const string NameMatchSourceSuffix = " (name match)";
+
+    /// <summary>
+    /// Collects present entries whose friendly name equals the wanted one, for use when no entry
+    /// matches by id or address. Entries that disagree on address or level may be two units of the
+    /// same model, so they close the fallback instead of one of them being guessed.
+    /// </summary>
+    private sealed class NameFallback
+    {
+        private readonly string? wantedName;
+        private string? address;
+        private BatteryReading? reading;
+
+        public NameFallback(string? name)
+        {
+            wantedName = name?.Trim();
+            IsOpen = !string.IsNullOrEmpty(wantedName);
+        }
+
+        public bool IsOpen { get; private set; }
+
+        public void Close()
+        {
+            IsOpen = false;
+        }
+
+        public bool Accepts(string? friendlyName)
+        {
+            return string.Equals(friendlyName, wantedName, StringComparison.OrdinalIgnoreCase);
+        }
+
+        public void Add(string? entryAddress, BatteryReading? entryReading)
+        {
+            // An entry without a level still counts here, since its address can reveal a twin.
+            var normalized = NormalizeDeviceAddress(entryAddress ?? string.Empty);
+            if (normalized.Length > 0)
+            {
+                if (address != null && address != normalized)
+                    Close();
+
+                address = normalized;
+            }
+
+            if (!entryReading.HasValue)
+                return;
+
+            if (reading.HasValue && reading.Value.Level != entryReading.Value.Level)
+                Close();
+
+            reading ??= entryReading;
+        }
+
+        public BatteryReading? GetReading()
+        {
+            if (!IsOpen || !reading.HasValue)
+                return null;
+
+            return new BatteryReading(reading.Value.Level, reading.Value.Source + NameMatchSourceSuffix);
+        }
+    }
+
     /// <summary>
     /// Combined in SetupDiGetClassDevs to list only present devices across all setup classes.
     /// </summary>
@@ -177,7 +247,8 @@
         }
 
         // The token only prevents the task from starting; once running, the walk is not cancelled.
-        // With a blank deviceId no rule in MatchesDevice can match, so the walk ends with null.
+        // With a blank deviceId no rule in MatchesDevice can match, so only the name can lead to a
+        // reading.
         return await Task.Run(() => TryReadBatteryViaSetupApi(deviceId, name), cancellationToken);
     }
 
@@ -215,27 +286,32 @@
     {
         // Extracted once and reused for both enumerators; when null, MatchesDevice can only use
         // its exact-id rule.
-        var deviceAddress = ExtractDeviceAddress(deviceId);
+        var deviceAddress = ExtractDeviceAddress(deviceId, out var isExplicitAddress);
+
+        // An id that spells out an address names one unit; when that unit is absent, a same-named
+        // one must not stand in for it, so the fallback then starts closed.
+        var nameFallback = new NameFallback(isExplicitAddress ? null : name);
 
         // The first reading found is returned, so the second enumerator is searched only when the
         // first yields nothing.
         foreach (var enumerator in new[] { StringTable.GetPrimaryEnumerator(), StringTable.GetSecondaryEnumerator() })
         {
-            var result = TryReadBatteryViaSetupApi(enumerator, deviceId, deviceAddress, name);
+            var result = TryReadBatteryViaSetupApi(enumerator, deviceId, deviceAddress, nameFallback);
             if (result.HasValue)
             {
                 return new BatteryReading(result.Value.Level, result.Value.Source);
             }
         }
 
-        return null;
+        // Names are weaker evidence, so they count only after both enumerators were searched.
+        return nameFallback.GetReading();
     }
 
     private static BatteryReading? TryReadBatteryViaSetupApi(
         string enumerator,
         string deviceId,
         string deviceAddress,
-        string name)
+        NameFallback nameFallback)
     {
         // A zero or -1 handle means the list could not be built, and this enumerator counts as
         // having no match.
@@ -261,25 +337,42 @@
                 // Each of these returns null on failure, so a device lacking one property can
                 // still match through another rule.
                 var instanceId = GetDeviceInstanceId(deviceInfoSet, ref deviceInfoData);
-                var deviceAddressValue = GetBluetoothAddressProperty(deviceInfoSet, ref deviceInfoData, DeviceAddressPropertyKeyData);
-                var bluetoothAddressValue = GetBluetoothAddressProperty(deviceInfoSet, ref deviceInfoData, BluetoothAddressPropertyKeyData);
-
-                if (!MatchesDevice(deviceId, deviceAddress, name, instanceId, deviceAddressValue, bluetoothAddressValue))
+                var deviceAddressValue = GetTextProperty(deviceInfoSet, ref deviceInfoData, DeviceAddressPropertyKeyData);
+                var bluetoothAddressValue = GetTextProperty(deviceInfoSet, ref deviceInfoData, BluetoothAddressPropertyKeyData);
+
+                var isMatch = MatchesDevice(deviceId, deviceAddress, instanceId, deviceAddressValue, bluetoothAddressValue);
+                if (isMatch)
+                {
+                    // The device itself is present, so a same-named entry is no longer wanted even
+                    // if this one turns out to have no level.
+                    nameFallback.Close();
+                }
+                else if (!nameFallback.IsOpen ||
+                    !nameFallback.Accepts(GetTextProperty(deviceInfoSet, ref deviceInfoData, FriendlyNamePropertyKeyData)))
                 {
                     continue;
                 }
 
+                BatteryReading? reading = null;
+                if (TryReadInt32Property(deviceInfoSet, ref deviceInfoData, BluetoothLowEnergyBatteryLevelPropertyKeyData, out var level))
+                {
+                    reading = new BatteryReading(level, StringTable.GetSetupApiSourcePrefix() + enumerator + StringTable.GetLowEnergyBatterySourceSuffix());
+                }
+                else if (TryReadInt32Property(deviceInfoSet, ref deviceInfoData, BluetoothAudioBatteryLevelPropertyKeyData, out level))
+                {
+                    reading = new BatteryReading(level, StringTable.GetSetupApiSourcePrefix() + enumerator + StringTable.GetAudioBatterySourceSuffix());
+                }
+
                 // A matched device with neither battery property does not end the search; the loop
                 // moves on, and a later device matching by another rule can still supply the
                 // level.
-                if (TryReadInt32Property(deviceInfoSet, ref deviceInfoData, BluetoothLowEnergyBatteryLevelPropertyKeyData, out var level))
+                if (!isMatch)
                 {
-                    return new BatteryReading(level, StringTable.GetSetupApiSourcePrefix() + enumerator + StringTable.GetLowEnergyBatterySourceSuffix());
+                    nameFallback.Add(bluetoothAddressValue, reading);
                 }
-
-                if (TryReadInt32Property(deviceInfoSet, ref deviceInfoData, BluetoothAudioBatteryLevelPropertyKeyData, out level))
+                else if (reading.HasValue)
                 {
-                    return new BatteryReading(level, StringTable.GetSetupApiSourcePrefix() + enumerator + StringTable.GetAudioBatterySourceSuffix());
+                    return reading;
                 }
             }
         }
@@ -294,14 +387,13 @@
     /// <summary>
     /// Any one of three rules is enough: deviceId equal to the device-address text ignoring case,
     /// the extracted address found inside the hex-only form of the instance id, or the Bluetooth
-    /// address property equal to it once normalised. name is not consulted. Example: address
+    /// address property equal to it once normalised. Names are left to NameFallback. Example: address
     /// "aabbccddeeff" matches a property "AA:BB:CC:DD:EE:FF" because normalising drops the colons
     /// and lowercases.
     /// </summary>
     private static bool MatchesDevice(
         string deviceId,
         string deviceAddress,
-        string name,
         string instanceId,
         string deviceAddressValue,
         string bluetoothAddressValue)
@@ -352,7 +444,7 @@
     /// Decodes at most 512 bytes as UTF-16, cuts at the first null character and trims; returns
     /// null when the call fails, nothing was written, or the text is blank.
     /// </summary>
-    private static string GetBluetoothAddressProperty(IntPtr deviceInfoSet, ref DeviceInfoData deviceInfoData, DevicePropertyKey propertyKey)
+    private static string GetTextProperty(IntPtr deviceInfoSet, ref DeviceInfoData deviceInfoData, DevicePropertyKey propertyKey)
     {
         uint propertyType;
         uint requiredSize;
@@ -392,18 +484,19 @@
     /// Tries the text after the string-table marker, then the leftmost six-pair group, then the
     /// last 12 of all hex characters in the id. Example of the last rule: "ABC-0123456789AB" keeps
     /// "abc0123456789ab", 15 digits, and yields "0123456789ab"; fewer than 12 hex digits gives
-    /// null.
-    /// </summary>
-    private static string ExtractDeviceAddress(string deviceId)
-    {
+    /// null. isExplicit is true only for the first two rules; the last one may pick up digits that
+    /// are no address at all.
+    /// </summary>
+    private static string ExtractDeviceAddress(string deviceId, out bool isExplicit)
+    {
+        isExplicit = false;
         if (string.IsNullOrWhiteSpace(deviceId))
             return null;
 
-        if (TryExtractDeviceAddressFromMarker(deviceId, StringTable.GetDeviceAddressMarker(), out var markerAddress))
-            return markerAddress;
-
-        if (TryExtractDeviceAddressFromSegments(deviceId, out var separatorAddress))
-            return separatorAddress;
+        isExplicit = TryExtractDeviceAddressFromMarker(deviceId, StringTable.GetDeviceAddressMarker(), out var address) ||
+            TryExtractDeviceAddressFromSegments(deviceId, out address);
+        if (isExplicit)
+            return address;
 
         var normalized = NormalizeDeviceAddress(deviceId);
         return normalized.Length >= 12 ? normalized[^12..] : null;
